The blur only ever touches red, green and blue, and alpha is carried through unchanged. On textures with transparency, such as sprites or UI art with cut-out edges, the colors inside the shape soften but the silhouette stays hard-edged, so the result looks like a sharp mask over a blurry image. Callers should be able to ask for alpha to be blurred along with the colors, so that transparent edges feather out too. Existing calls must behave exactly as they do now, and the fade factor should still affect only the colors.

Today `Blur` allocates exactly three channel arrays, with `clrLength` taken from `tempClrArray.Length`. The copy loop fills them from `pix[i].r`, `.g` and `.b`. The write-back loop then assigns only those three fields. Alpha is never read, so every pixel keeps the alpha it had. The header comment says this plainly: the values are faded and written back, "leaving alpha unchanged". That is a reasonable default for opaque images, but it is the whole reason a transparent texture comes out with crisp edges.

The blur machinery itself does not care which channel it is given. `gaussBlur_4` takes a `byte[]` plus the width, height and sigma, and the per-channel loop in `Blur` already runs over `clrLength` rather than a literal 3. So the cheapest correct change is to make the channel count depend on a new optional argument. I add `bool blurAlpha = false` at the end of the parameter list and size both jagged arrays as 4 when it is set. The existing `for` over `clrLength` then picks up the fourth channel without any further change. I could instead always blur four channels and decide afterwards whether to write alpha back. That would cost a fourth full Gaussian pass, and two more arrays the size of the image, on every call that does not want it. Sizing by the flag avoids that.

The copy loop fills index 3 from `pix[i].a` only when the flag is set, since the fourth array does not exist otherwise. The write-back loop stores `clrArray[3][i]` into `pix[i].a` under the same condition. I deliberately leave `fade` off alpha. `fade` multiplies color values to dim the image, and the one caller I know of passes 0.7 to darken a background. Multiplying alpha by the same factor would make the texture semi-transparent instead of darker, which is a different effect and would surprise anyone who only wanted softer edges. The blurred alpha bytes are already in 0..255 because the box passes clamp each output, so no extra clamp is needed.

Adding the parameter last, with a default, keeps every existing call compiling and behaving identically. `ImageBlur.Blur(_texture, 2, 0.7f)` still blurs three channels and keeps alpha untouched.

For a concrete picture, take a row of alpha values 0, 0, 255, 0, 0 and a box radius of 1. That is what `boxesForGauss(2, 3)` yields for the first two boxes: wIdeal is sqrt(17), about 4.12, so wl is 4, made odd to 3, and wu is 5. mIdeal is -24 / -16 = 1.5, which rounds to 2, so the widths are 3, 3, 5 and the radii 1, 1, 2. Under the present code that row stays 0, 0, 255, 0, 0 whatever happens to the colors. With the flag set, the first horizontal pass alone turns it into 0, 85, 85, 85, 0, because `iar` is 1/3 and each window that covers the opaque pixel sums to 255. The later passes spread it further, so a lone opaque pixel becomes a soft translucent blob instead of a hard dot.

Edge cases are the same as for the color channels. The box passes need each row and column to be at least 2r+1 long, and alpha does not change that. `boxBlur_4` overwrites the array it is given, so the fourth entry of `tempClrArray` is clobbered during the blur. That mirrors what already happens to the other three and is harmless, because that array is never read again. One known limitation remains. Colors are blurred without weighting by alpha, so fully transparent pixels whose RGB is black will still pull edge colors darker. Premultiplying would fix that, but it changes the color result and is out of scope here.

The header comment at the top of the class describes alpha as unchanged, and the summary on `Blur` describes `fade` as applying to color. I update both to say alpha is blurred when `blurAlpha` is true and is never faded.

A test should pin four things. A call without the new argument leaves every alpha byte identical to the input. A call with `blurAlpha` true on a texture with a single opaque pixel in a transparent field yields nonzero alpha in the neighbouring pixels and less than 255 at the centre. With `fade` below 1 and `blurAlpha` true, the alpha of a uniformly opaque texture stays 255. Finally, the color output is the same whether or not alpha is blurred.

@@ -1,8 +1,9 @@
 /*
  * Blurs a texture in place by approximating a Gaussian with three box blurs per color channel.
  * Blur copies red, green and blue into separate byte arrays and blurs each one with gaussBlur_4.
- * It then scales the values by fade and writes them back, leaving alpha unchanged. Each box blur
- * is a horizontal running-sum sweep followed by a vertical one.
+ * It then scales the values by fade and writes them back. Alpha is left unchanged unless blurAlpha
+ * is set, in which case it is blurred the same way as a fourth channel but never faded. Each box
+ * blur is a horizontal running-sum sweep followed by a vertical one.
  */
 using UnityEngine;
 
@@ -12,17 +13,20 @@
 	{
 		/// <summary>
 		/// radius is used as the Gaussian sigma. The same texture is returned after SetPixels32 and
-		/// Apply. fade multiplies each color value, clamped to 0..255.
-		/// </summary>
-		static public Texture2D Blur(Texture2D image, int radius = 1, float fade = 1.0f)
+		/// Apply. fade multiplies each color value, clamped to 0..255. When blurAlpha is true the
+		/// alpha channel is blurred as well, so transparent edges soften along with the colors;
+		/// fade is never applied to alpha.
+		/// </summary>
+		static public Texture2D Blur(Texture2D image, int radius = 1, float fade = 1.0f, bool blurAlpha = false)
 		{
 			int w = image.width;
 			int h = image.height;
 			
 			Color32[] pix = image.GetPixels32();
 			
-			byte[][] tempClrArray = new byte[3][];
-			byte[][] clrArray = new byte[3][];
+			int channels = blurAlpha ? 4 : 3;
+			byte[][] tempClrArray = new byte[channels][];
+			byte[][] clrArray = new byte[channels][];
 			int clrLength = tempClrArray.Length;
 			int arrayLength = pix.Length;
 
@@ -35,6 +39,9 @@
 				tempClrArray[0][i] = clrArray[0][i] = pix[i].r;
 				tempClrArray[1][i] = clrArray[1][i] = pix[i].g;
 				tempClrArray[2][i] = clrArray[2][i] = pix[i].b;
+				
+				if (blurAlpha)
+					tempClrArray[3][i] = clrArray[3][i] = pix[i].a;
 			}
 			
 			for(int i = 0; i < clrLength; i++){
@@ -45,6 +52,10 @@
 				pix[i].r = (byte)Mathf.Clamp(clrArray[0][i] * fade, 0, 255);
 				pix[i].g = (byte)Mathf.Clamp(clrArray[1][i] * fade, 0, 255);
 				pix[i].b = (byte)Mathf.Clamp(clrArray[2][i] * fade, 0, 255);
+				
+				// Alpha is blurred but not faded: fade darkens colors, it should not add transparency.
+				if (blurAlpha)
+					pix[i].a = clrArray[3][i];
 			}
 			
 			image.SetPixels32(pix);
